ReportTask keeps its contract, run data and run times only as loose nullable hour and minute numbers. Every consumer has to assemble them itself and decide what a missing part means, and filling in zeros makes an unset time look like midnight. We want each of these three times to be readable and settable as one optional time through Get/SetContractTime, Get/SetRunDataTime and Get/SetRunTime. An unset time must stay distinguishable from midnight, and a negative time must be refused. Existing properties and their values must keep working exactly as today.

ReportTask carries three clock-like values, and none of them exists as a value. The contract time is ContractHours and ContractMinutes, the run data time is RunDataHours and RunDataMinutes, and the run time is RunHours and RunMinutes. All six are independent int? auto-properties with no behaviour attached, so the class records the numbers but says nothing about how a pair belongs together.

The independence is deliberate. The comment over the contract parts says each one can be left out on its own, and the comment over the run parts says that parts the chosen period leaves unused can stay null. What is missing is the other half of that agreement: what a pair means when one part, or both, is absent. Today that answer has to be supplied by whoever reads the object.

I know of one place where this already happens. The service that saves a task builds a TimeSpan from the contract hours and minutes, replacing each null with 0, and stores its text. That is a reasonable choice for storage, but the rule sits in the consumer. Anyone needing the run time or the run data time as a TimeSpan has to repeat it, and can easily pick a slightly different one.

The concrete trouble is with empty pairs. Take ContractHours and ContractMinutes both null: replacing nulls with zero gives 00:00:00, the same as a task whose contract time is explicitly 0 and 0. With the new GetContractTime the first case gives null and the second gives 00:00:00. With ContractHours 10 and ContractMinutes null, both approaches give 10:00:00, because I keep the convention that a single missing part counts as zero. Whoever wants the old fallback can still apply ?? TimeSpan.Zero to the result and get the same value as before.

Writing has the same gap in the other direction. A caller holding a TimeSpan has to split it and assign two properties, and forgetting one leaves a mixed time, for instance new hours with old minutes. Each setter therefore assigns both parts of its pair. Passing null clears both, so clearing and then reading gives null again rather than midnight.

I considered turning each pair into a single TimeSpan? property and dropping the int? parts. That would break code that reads or fills the parts, and it would also lose the ability to leave out just one of them. The parts stay the only stored state, and the whole times are computed from them, so the two views cannot drift apart.

I also considered adding computed properties beside the parts. The class looks like a data model for a web service and is probably serialized by its public properties, though I would still have to check how. New properties could then appear in the payload, or be filled in on the way back in competition with the parts. Methods avoid that question: the property set is unchanged, and so is whatever shape depends on it. That is why the three pairs come as Get and Set methods, even though properties would read a little more neatly at the call site.

The rule itself should exist once. The three getters share a small private helper that returns null only when both parts are null and otherwise builds the TimeSpan with missing parts as zero. The setters share a second helper for the hour part. The minute part needs none, since time?.Minutes already gives null for null.

The hour part needs some care. TimeSpan.Hours alone wraps at a day, so a span of one day, two hours and thirty minutes would come out as 2 hours and lose 24. I compute Days * 24 + Hours, which gives 26 hours and 30 minutes, and reading those parts back yields the same span. I do not impose an upper limit of 23 hours, because nothing in these properties establishes one, and the run data pair in particular might not be a time of day at all. Seconds have nowhere to go, so 08:15:45 becomes 8 and 15; the helper's comment states that they are dropped.

Negative input is the one case I refuse. Splitting minus ninety minutes would give hours of -1 and minutes of -30, which is not a meaningful pair of clock parts. The hour helper throws ArgumentOutOfRangeException, and because it runs before either assignment, a refused call leaves the old pair intact. The comparison with TimeSpan.Zero is lifted, so null is not treated as negative and passes through to clear the parts. The getters do no such checking: values already assigned are read as they are, so 0 hours and 90 minutes read as 01:30:00. Writing that result back would normalise the parts to 1 and 30, but reading alone alters nothing.

The day and month parts stay outside all this. They do not fit in a TimeSpan, and what RunDay means may well depend on RunPeriod, so folding them in would mean guessing. The comments on the contract and run groups gain a sentence pointing to the new methods for hours and minutes only, and the description at the top of the file mentions that the times can be handled whole. The only import required is System, for TimeSpan and the exception.

Tests should pin down, for each of the three pairs, that two nulls read as null, that 0 and 0 read as midnight, and that a lone hour or lone minute counts the other as zero. On the write side they should cover 26 hours 30 minutes surviving a round trip, seconds being dropped, null clearing both parts, and a negative span throwing with the previous parts still in place. Running the same cases over all three pairs matters, because the likeliest slip here is one pair's method touching another pair's properties.

@@ -2,7 +2,10 @@
  * Describes a report task with its active state and time span, season flags, archive and period
  * types, contract day and time, run type and run schedule, output options, measures, equipment and
  * point sources, mailing settings, and the equipment, points, lists and users it covers.
+ * The contract, run data and run times are kept as hour and minute parts and can also be read
+ * and set as whole times.
  */
+using System;
 using System.Reflection;
 using ObvaTo.Data;
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Contract day, month, hours and minutes are separate nullable parts, so each part can be
-        /// left out on its own.
+        /// left out on its own. GetContractTime and SetContractTime handle the hours and minutes
+        /// together.
         /// </summary>
         public int? ContractDay { get; set; }
 
@@ -41,6 +45,20 @@
 
         public int? ContractMinutes { get; set; }
 
+        /// <summary>
+        /// Contract hours and minutes as one time, null when both are left out.
+        /// </summary>
+        public TimeSpan? GetContractTime()
+        {
+            return JoinTime(ContractHours, ContractMinutes);
+        }
+
+        public void SetContractTime(TimeSpan? time)
+        {
+            ContractHours = GetHoursPart(time);
+            ContractMinutes = time?.Minutes;
+        }
+
         public ReportTaskRunTypeEnum RunType { get; set; }
 
         public bool RunDataWait { get; set; }
@@ -49,11 +67,26 @@
 
         public int? RunDataMinutes { get; set; }
 
+        /// <summary>
+        /// Run data hours and minutes as one time, null when both are left out.
+        /// </summary>
+        public TimeSpan? GetRunDataTime()
+        {
+            return JoinTime(RunDataHours, RunDataMinutes);
+        }
+
+        public void SetRunDataTime(TimeSpan? time)
+        {
+            RunDataHours = GetHoursPart(time);
+            RunDataMinutes = time?.Minutes;
+        }
+
         public ReportTaskRunPeriodEnum RunPeriod { get; set; }
 
         /// <summary>
         /// Run month, day, hours and minutes are separate nullable parts next to RunPeriod, so
-        /// parts the chosen period leaves unused can stay null.
+        /// parts the chosen period leaves unused can stay null. GetRunTime and SetRunTime handle
+        /// the hours and minutes together.
         /// </summary>
         public int? RunMonth { get; set; }
 
@@ -62,6 +95,20 @@
         public int? RunHours { get; set; }
 
         public int? RunMinutes { get; set; }
+
+        /// <summary>
+        /// Run hours and minutes as one time, null when both are left out.
+        /// </summary>
+        public TimeSpan? GetRunTime()
+        {
+            return JoinTime(RunHours, RunMinutes);
+        }
+
+        public void SetRunTime(TimeSpan? time)
+        {
+            RunHours = GetHoursPart(time);
+            RunMinutes = time?.Minutes;
+        }
 
         public ReportTimeTypeEnum TimeType { get; set; }
 
@@ -101,5 +148,23 @@
         public int[] PointLists { get; set; }
 
         public int[] Users { get; set; }
+
+        /// <summary>
+        /// A single missing part counts as zero; only when both are missing is there no time.
+        /// </summary>
+        private static TimeSpan? JoinTime(int? hours, int? minutes)
+        {
+            if (hours == null && minutes == null) return null;
+            return new TimeSpan(hours ?? 0, minutes ?? 0, 0);
+        }
+
+        /// <summary>
+        /// Whole days are counted into the hours. Seconds have no part of their own and are dropped.
+        /// </summary>
+        private static int? GetHoursPart(TimeSpan? time)
+        {
+            if (time < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(time));
+            return time?.Days * 24 + time?.Hours;
+        }
     }
 }
